Loading a saved monitor view property set trusts the stream too much. The version number is only compared after every other key has been read. A stream from a newer build that renamed, retyped or dropped a key therefore fails with a serialization or format error instead of the intended "Invalid MonitorView prop version" ViewException. The loaded state is also never checked. A saved prop with fewer aliases than columns, a null list, or a zero or NaN X axis range loads without complaint and breaks the view later. Newer streams should be rejected up front, and loaded state should be made safe for the view.

The deserializing constructor reads "MonitorViewVersion" first. It then reads "MonitorColumns", "MonitorAlias" and "TableName", and reads "AutoScroll" and "MaxXAxisRange" when the version is at least 2. Only at the very end does it compare the version with mVersion and throw a ViewException. The comment beside that check admits the ordering: a newer stream gets rejected only if it happens to carry every key this build expects.

That ordering is the real problem. Version numbers exist so that a future layout can differ from this one. If version 3 drops "TableName", GetString throws a SerializationException saying the member was not found. If version 3 stores "AutoScroll" as something GetBoolean cannot convert, the converter throws a format or cast error. In both cases the caller never sees the ViewException that this class uses to say "this stream is too new". Code that catches ViewException to show a friendly message or fall back to defaults misses these cases. The fix is simple: compare the version right after reading it, before any other key is touched. The throw and its message stay exactly as they are; only the position moves.

The second weakness is what gets accepted. MonitorColumns, MonitorAlias and MaxXAxisRange all have setters that take any value, and GetObjectData writes whatever they hold. So a prop can be saved with a null list, with an alias list shorter than the column list, or with a range of 0 or NaN, and it reads back the same way. The view relies on these values. It indexes MonitorAlias by position to fill its labels, sets Chart.AxisX.Max from MaxXAxisRange, and subtracts MaxXAxisRange from the largest X value to find the left edge. A short alias list gives an index error when the view starts. A null list makes ResetAll throw a NullReferenceException. A zero or NaN range gives an empty or meaningless axis.

I considered throwing a ViewException for such streams as well. But the damage here can be repaired, and refusing a saved layout over a missing alias is harsher than needed. The setup dialog already settles how a column without an alias should look: when the alias box is blank, it stores the column name as the alias. Reusing that rule on load gives the user exactly what they would have seen had they saved through the dialog. So after reading, a private repair step does three things. It replaces a null column or alias list with an empty ArrayList. It appends the column name for every column that has no alias. It resets a range that is NaN, infinite or not greater than zero to the default.

Surplus aliases beyond the last column I leave alone. Nothing indexes past the column count for them, and trimming them would change data that loads fine today. The default range is written as 50 in the field initializer. I turn that into a private constant so the initializer and the repair step cannot drift apart. The value is still 50, so a fresh MonitorViewProp and a version-1 stream both get the same range as before.

Two examples. First, a stream with MonitorViewVersion 3 that has no "TableName" key. Today the constructor reaches GetString("TableName") and throws a SerializationException; the version comparison is never reached. With the check moved up, the constructor throws ViewException("Invalid MonitorView prop version") right after reading 3 and before looking for "TableName".

Second, a version-2 stream with columns { "ph", "Cond" }, aliases { "pH" } and MaxXAxisRange 0. Today it loads as is: MonitorAlias has one entry, so the view's MonitorAlias[1] throws, and the axis maximum becomes 0. After the change the aliases read { "pH", "Cond" } and MaxXAxisRange reads 50. Columns and TableName are untouched.

Well-formed streams behave exactly as before. The round trip the tests exercise uses columns { "ph", "Cond" }, aliases { "pH", "Cond" }, table "Samples" and the default range. The repair step changes nothing there, because the lists are already parallel and 50 is a valid range. A version-1 stream still skips the two version-2 keys and keeps AutoScroll true and MaxXAxisRange at 50. TableName is not altered even when null, because the view only uses it in a Tables.Contains lookup. mVersion stays 2, and GetObjectData and the key names stay the same, so saved files keep their format.

The repair runs last in the constructor, after the version-2 keys are read, so it sees the final range whether it came from the stream or from the initializer. Because it only touches this class's own fields, the base constructor's handling of its own data is unaffected. The repair copies column entries into the alias list as they are. Columns are probably strings, as the dialog treats them, and the view casts aliases to string. If a column entry were null, the alias would be null, and casting null to string is harmless.

Comments need care. The comment after the reads says the version check runs only after every field is read; that becomes false and goes. In its place, a comment at the top of the constructor explains why the check comes first. The note on the version-1 defaults stays, since it is still accurate. The mVersion comment says the constructor rejects any higher number. That is still true, and I add that the rejection now happens before any other key is read, so the next maintainer knows a newer layout is free to rename keys.

The repair step needs a doc comment explaining why it exists: the setters accept anything, so loaded state has to be brought back to what the view expects. Otherwise it reads like a stray null guard. I keep it private and in the Private region so no caller starts depending on it.

Tests should pin down three things. First, a SerializationInfo with MonitorViewVersion 3 and no other keys of this class makes the constructor throw ViewException rather than SerializationException. Second, a prop saved with two columns and one alias reads back with two aliases, the second equal to the second column name. Third, a prop saved with MaxXAxisRange 0, and another with NaN, both read back with 50, while a saved range of 120 reads back unchanged. The existing round-trip assertions on columns, aliases and table name must keep passing as they are.

@@ -25,7 +25,13 @@
         protected MonitorViewProp(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
         {
+            // Check the version before reading anything else: a newer stream may have renamed,
+            // retyped or dropped keys, and it must be rejected with a ViewException rather than
+            // fail part way through with a SerializationException or a conversion error.
             int version = (int)info.GetValue("MonitorViewVersion", typeof(int));
+            if (version > mVersion)
+                throw new ViewException("Invalid MonitorView prop version");
+
             mMonitorColumns = (ArrayList)info.GetValue("MonitorColumns", typeof(ArrayList));
             mMonitorAlias = (ArrayList)info.GetValue("MonitorAlias", typeof(ArrayList));
             mTableName = info.GetString("TableName");
@@ -37,10 +43,7 @@
                 mMaxXAxisRange = info.GetDouble("MaxXAxisRange");
             }
 
-            // This check runs only after every field is read, so a newer stream that carries all
-            // the expected keys still fails here.
-            if (version > mVersion)
-                throw new ViewException("Invalid MonitorView prop version");
+            RepairLoadedState();
         }
 
         /// <summary>
@@ -117,7 +120,7 @@
         #region Private
         /// <summary>
         /// Written as MonitorViewVersion. Raise it whenever a key is added, since the deserializing
-        /// constructor rejects any higher number.
+        /// constructor rejects any higher number before it reads any other key.
         /// </summary>
         int mVersion = 2;
 
@@ -125,7 +128,29 @@
         ArrayList mMonitorAlias;
         string mTableName;
         bool mAutoScroll = true;
-        double mMaxXAxisRange = 50;
+        const double DefaultMaxXAxisRange = 50;
+
+        double mMaxXAxisRange = DefaultMaxXAxisRange;
+
+        /// <summary>
+        /// Brings state read from a stream back to what the view relies on: both lists present,
+        /// an alias for every monitored column, and a usable X axis range. The public setters
+        /// accept anything, so a saved prop can carry a null list, too few aliases or a bad range.
+        /// </summary>
+        void RepairLoadedState()
+        {
+            if (mMonitorColumns == null)
+                mMonitorColumns = new ArrayList();
+            if (mMonitorAlias == null)
+                mMonitorAlias = new ArrayList();
+
+            // A column without an alias is shown under its own name, as the setup dialog does.
+            for (int i = mMonitorAlias.Count; i < mMonitorColumns.Count; i++)
+                mMonitorAlias.Add(mMonitorColumns[i]);
+
+            if (double.IsNaN(mMaxXAxisRange) || double.IsInfinity(mMaxXAxisRange) || mMaxXAxisRange <= 0)
+                mMaxXAxisRange = DefaultMaxXAxisRange;
+        }
 
         #endregion Private
 
